The sheet tests describe content that editors export, work on and import back, but the sheets are checked as the exporter wrote them. Nothing pins down what happens when someone really changes a name, moves an entry to another sub-area or deletes a row before importing. An import that quietly kept the old values could still pass. Please cover hand-changed sheets for pistes, lifts, symbols and map labels, including a symbol without an id. The changed values must win, untouched values must survive, and the existing checks must all stay.

The class summary promises rules about languages, sub-areas by name, and rows matched, added, dropped or refused. What it leaves out is the reason such a sheet exists: a person opens it, changes something and sends it back. The last test shows the gap most plainly. It exports a symbol, creates an empty list, imports the same file at once and expects "Café". The text that comes out is the text that went in.

That matters because a round trip of unchanged values cannot tell two importers apart. One reads the sheet and overwrites what the list holds; the other only fills in values that are missing. If the list already holds the French name "Piste du Sommet" and the sheet says the same, both give the same answer. Once the sheet says "Grande Descente", only the first gives the right one, and the second leaves the editor's work behind without any error.

So I want each kind of sheet to have a case where the list holds the exported content, the file is then altered, and the import runs over that same list. Starting from the list that was exported is deliberate. It is the situation of an editor whose program still has the old values loaded, and it gives every altered cell an old value to beat.

For altering the file I considered building whole rows in the tests, with columns joined by tabs. That would tie every test to the column order and count of each sheet, which belongs to the loaders. Replacing a distinctive piece of text in the exported file needs none of that knowledge. "Piste du Sommet" becomes "Grande Descente" wherever its column sits, and the rest of the row stays as the exporter produced it.

Such a replacement has one trap: if the text is not in the file, string replacement does nothing and says nothing. ReplaceInSheet therefore asserts that the old text is present before it writes. A failure there points at the export or at the test's own wording, not at the import. It replaces every occurrence, so the texts I pick have to belong to a single entry. In the symbol case the hut is in North Side and the cafe in South Side, so replacing "North Side" touches only the hut.

Deleting a row needs its own helper, because the line itself has to go. DeleteRow splits on the newline character, drops the lines containing a given text and joins the remainder with the same character. Any carriage return stays attached to its line, so the other line endings are unchanged. It also asserts that exactly one line disappeared. The pistes and labels in these cases have no multi-line text, so each row ought to occupy one line.

Encoding is the other thing to be careful with. The piste, lift and symbol sheets are probably all UTF-16, but I should not assume the label sheet is too. ReadSheet lets StreamReader detect the byte order mark and hands back the encoding it settled on, and the file is written again with that encoding. The encoding is taken after ReadToEnd, since the reader cannot know it before it has read something. A UTF-16 file without a mark would be misread, but then the text would not be found and the assertion would stop the test.

For pistes, two go out: p1 "Summit Run" and p2 "Valley Run". The French name of p1 changes and the row of p2 is deleted, then the import runs with its last argument true. The list should end with p1 alone, carrying "Grande Descente", while its English name, its red type, its lift id and its number 7 are as before. I do not assert that the same PisteData object is reused, because the surrounding checks look only at content and I have no reason to add that promise here.

For lifts, the interesting cell is the sub-area. The sheet carries a name while the content carries an id, so moving a lift by hand means typing "North Side" where "South Side" stood. With l1 starting at sa2, the import should leave it at sa1, and an importer that ignored the cell would leave sa2. The nearby assertion already expects sa2 from an unaltered cell, so the two together show the id following the cell. The second lift, l2, starts in sa1 and must stay there with its French name and its capacity of 2.

The lift case also checks that both LiftData objects are still the ones in the list. The existing Assert.Same makes that promise for one entry matched by its row, and I want it to hold when the row's contents differ from the entry. If an altered row counted as a new lift, the editor would get duplicates. Comparing the ids with l1 and l2 catches that as well.

For symbols, both are already in the list, and one change lands on each: the cafe's "Café" becomes "Café du Val" and the hut moves from sa1 to sa2. With two different changes in one file, a value applied to the wrong symbol shows up at once. The hut keeps "Refuge" and its rating of 4, and the cafe keeps its type and its own sub-area. The list must still contain exactly s1 and s2.

Map labels go through their own loader, and the import takes the list without an area. Here I alter the second caption from "2600 m" to "2610 m" and delete the row of a second label, "Sample Pass". One label should come back, with the new height, the caption "Sample Peak" and importance 1. The existing assertions there expect "2600 m" from an untouched sheet, so the new value is a real contrast.

The symbol without an id deserves the same treatment because nothing but the sheet can supply its content. I keep the existing "Café" assertion as it is, then change that text in the same file and import into a fresh empty list. The expected French name is "Café du Val". Using a fresh list avoids making any claim about how an entry with no id would be matched on a second import, which is a question this test does not raise.

I deliberately leave some questions alone: what an emptied cell does to an existing translation, and what a sub-area name unknown to the configuration does. Both depend on rules in the loaders that I would have to check before fixing them in a test. The new cases also rely on the loaders treating a sheet row as authoritative, which the current expectations suggest but which a run has to confirm. The class summary should mention hand changes, since they become part of what the class covers.

@@ -8,7 +8,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The sheets' column rules: languages, sub-areas by name, rows matched, added, dropped or refused.</summary>
+/// <summary>
+/// The sheets' column rules: languages, sub-areas by name, rows matched, added, dropped or refused,
+/// and what an editor changed by hand between the export and the import.
+/// </summary>
 public class ContentSheetTests
 {
 	/// <summary>An area whose configuration names two sub-areas.</summary>
@@ -40,6 +43,37 @@
 		return content;
 	}
 
+	/// <summary>Reads a whole sheet and tells its encoding, so that it can be written back the same way.</summary>
+	static string ReadSheet(string path, out Encoding encoding)
+	{
+		using (var reader = new StreamReader(path, true))
+		{
+			string text = reader.ReadToEnd();
+			// The reader knows the encoding only once it has read the start of the file.
+			encoding = reader.CurrentEncoding;
+			return text;
+		}
+	}
+
+	/// <summary>Changes a text in the sheet as an editor would. The text must be there to be changed.</summary>
+	static void ReplaceInSheet(string path, string before, string after)
+	{
+		Encoding encoding;
+		string text = ReadSheet(path, out encoding);
+		Assert.Contains(before, text);
+		File.WriteAllText(path, text.Replace(before, after), encoding);
+	}
+
+	/// <summary>Deletes the one row that holds the text. The row must not contain line breaks.</summary>
+	static void DeleteRow(string path, string text)
+	{
+		Encoding encoding;
+		string[] lines = ReadSheet(path, out encoding).Split('\n');
+		string[] kept = lines.Where(line => !line.Contains(text)).ToArray();
+		Assert.Equal(lines.Length - 1, kept.Length);
+		File.WriteAllText(path, string.Join("\n", kept), encoding);
+	}
+
 	/// <summary>
 	/// One piste, p1, is exported and then imported over a list holding only p9. The list ends with
 	/// exactly one entry carrying p1's content: French name, multi-line description, lift ids in
@@ -82,6 +116,42 @@
 	}
 
 	/// <summary>
+	/// An editor renames p1 in French and deletes the row of p2. Imported over the very pistes that
+	/// were exported, the sheet wins: p2 is gone and p1 has its new name and all its other values.
+	/// </summary>
+	[Fact]
+	public void PisteSheetChangedByHandWinsOverTheExportedPistes()
+	{
+		using (var world = new TestWorld())
+		{
+			FPArea area = AreaWithSubAreas(world);
+			string path = Path.Combine(world.Folder, "pistes.tsv");
+			var summit = Named(new PisteContent(), "p1", "Summit Run", "Piste du Sommet");
+			summit.PisteType = PisteType.Red;
+			summit.LiftIds = new List<string> { "l1" };
+			summit.Number = 7;
+			var valley = Named(new PisteContent(), "p2", "Valley Run", "Piste de la Vallée");
+			valley.PisteType = PisteType.Red;
+			valley.LiftIds = new List<string> { "l2" };
+			var data = new List<PisteData> { new PisteData { Content = summit }, new PisteData { Content = valley } };
+			var loader = new PisteDataLoaderBinarySingleFile(false);
+			loader.ExportPisteContentToTsvFile(path, data, area);
+
+			ReplaceInSheet(path, "Piste du Sommet", "Grande Descente");
+			DeleteRow(path, "Valley Run");
+			loader.ImportPisteContentFromTsvFile(path, ref data, area, true);
+
+			PisteContent back = Assert.Single(data).Content;
+			Assert.Equal("p1", back.Id);
+			Assert.Equal("Grande Descente", back.Name.GetTranslation("FR"));
+			Assert.Equal("Summit Run", back.Name.GetTranslation("EN"));
+			Assert.Equal(PisteType.Red, back.PisteType);
+			Assert.Equal(new[] { "l1" }, back.LiftIds);
+			Assert.Equal(7, back.Number);
+		}
+	}
+
+	/// <summary>
 	/// Export writes the lift's sub-area by name, so "South Side" appears between tabs rather than
 	/// sa2. Import turns the name back into sa2. It fills the existing entry in place, which
 	/// Assert.Same checks, taking the French name and capacity from the sheet.
@@ -119,6 +189,41 @@
 	}
 
 	/// <summary>
+	/// An editor moves l1 to the other sub-area by typing that sub-area's name. The lift gets the
+	/// matching id, and l2, whose row was left alone, keeps its values.
+	/// </summary>
+	[Fact]
+	public void LiftMovedToAnotherSubAreaInTheSheetGetsThatSubAreasId()
+	{
+		using (var world = new TestWorld())
+		{
+			FPArea area = AreaWithSubAreas(world);
+			string path = Path.Combine(world.Folder, "lifts.tsv");
+			var express = new LiftData { Content = Named(new LiftContent(), "l1", "Summit Express", "Télésiège du Sommet") };
+			express.Content.LiftType = LiftType.Chair;
+			express.Content.SubAreaId = "sa2";
+			var link = new LiftData { Content = Named(new LiftContent(), "l2", "Valley Link", "Liaison") };
+			link.Content.LiftType = LiftType.Chair;
+			link.Content.SubAreaId = "sa1";
+			link.Content.Capacity = 2;
+			var data = new List<LiftData> { express, link };
+			var loader = new LiftDataLoaderBinarySingleFile();
+			loader.ExportLiftContentToTsvFile(path, data, area);
+
+			ReplaceInSheet(path, "South Side", "North Side");
+			loader.ImportLiftContentFromTsvFile(path, ref data, area, false);
+
+			Assert.Equal(new[] { "l1", "l2" }, data.Select(d => d.Content.Id));
+			Assert.Same(express, data[0]);
+			Assert.Same(link, data[1]);
+			Assert.Equal("sa1", express.Content.SubAreaId);
+			Assert.Equal("sa1", link.Content.SubAreaId);
+			Assert.Equal("Liaison", link.Content.Name.GetTranslation("FR"));
+			Assert.Equal(2, link.Content.Capacity);
+		}
+	}
+
+	/// <summary>
 	/// Two symbols are exported, but only s1 is in the list given to the import. s1 is updated in
 	/// place and s2 is added after it, giving the order s1, s2. Sub-area, services and rating come
 	/// back for the hut, and type and French name come back for the new cafe.
@@ -159,6 +264,42 @@
 	}
 
 	/// <summary>
+	/// One change in each of two rows: the hut moves to the other sub-area and the cafe gets a new
+	/// French name. Each change reaches its own symbol and no symbol is added.
+	/// </summary>
+	[Fact]
+	public void SymbolSheetChangedByHandUpdatesEachSymbolFromItsOwnRow()
+	{
+		using (var world = new TestWorld())
+		{
+			FPArea area = AreaWithSubAreas(world);
+			string path = Path.Combine(world.Folder, "symbols.tsv");
+			var hut = Named(new SymbolContent(), "s1", "Summit Hut", "Refuge");
+			hut.SymbolType = SymbolType.Restaurant;
+			hut.SubAreaId = "sa1";
+			hut.Rating = 4;
+			var cafe = Named(new SymbolContent(), "s2", "Valley Cafe", "Café");
+			cafe.SymbolType = SymbolType.Cafe;
+			cafe.SubAreaId = "sa2";
+			var data = new List<SymbolData> { new SymbolData { Content = hut }, new SymbolData { Content = cafe } };
+			var loader = new SymbolDataLoaderBinarySingleFile();
+			loader.ExportSymbolContentToTsvFile(path, data, area);
+
+			ReplaceInSheet(path, "North Side", "South Side");
+			ReplaceInSheet(path, "Café", "Café du Val");
+			loader.ImportSymbolContentFromTsvFile(path, ref data, area);
+
+			Assert.Equal(new[] { "s1", "s2" }, data.Select(d => d.Content.Id));
+			Assert.Equal("sa2", data[0].Content.SubAreaId);
+			Assert.Equal("Refuge", data[0].Content.Name.GetTranslation("FR"));
+			Assert.Equal(4, data[0].Content.Rating);
+			Assert.Equal("Café du Val", data[1].Content.Name.GetTranslation("FR"));
+			Assert.Equal("sa2", data[1].Content.SubAreaId);
+			Assert.Equal(SymbolType.Cafe, data[1].Content.SymbolType);
+		}
+	}
+
+	/// <summary>
 	/// The labels are exported twice to the same path, and the import then replaces the whole list.
 	/// "Gone" is not in the sheet and disappears, and the single label read back keeps its type,
 	/// second caption and importance.
@@ -187,6 +328,29 @@
 		}
 	}
 
+	/// <summary>An editor corrects the peak's height and deletes the pass: the labels follow the sheet.</summary>
+	[Fact]
+	public void MapLabelSheetChangedByHandWinsOverTheExportedLabels()
+	{
+		using (var world = new TestWorld())
+		{
+			string path = Path.Combine(world.Folder, "MapLabels.tsv");
+			var peak = new MapLabel { LabelType = MapLabelType.Summit, Name = "Sample Peak", Id = "peak", Caption = "Sample Peak", Caption2 = "2600 m", Importance = 1 };
+			var pass = new MapLabel { LabelType = MapLabelType.Summit, Name = "Sample Pass", Id = "pass", Caption = "Sample Pass", Caption2 = "2100 m", Importance = 2 };
+			var labels = new List<MapLabel> { peak, pass };
+			MapLabelLoader.ExportToTsvFile(path, labels);
+
+			ReplaceInSheet(path, "2600 m", "2610 m");
+			DeleteRow(path, "Sample Pass");
+			MapLabelLoader.ImportFromTsvFile(path, labels);
+
+			MapLabel back = Assert.Single(labels);
+			Assert.Equal("Sample Peak", back.Caption);
+			Assert.Equal("2610 m", back.Caption2);
+			Assert.Equal(1, back.Importance);
+		}
+	}
+
 	/// <summary>
 	/// A symbol whose id is null still exports. Importing into an empty list yields one symbol with
 	/// its French name intact.
@@ -204,6 +368,12 @@
 			var data = new List<SymbolData>();
 			loader.ImportSymbolContentFromTsvFile(path, ref data, area);
 			Assert.Equal("Café", Assert.Single(data).Content.Name.GetTranslation("FR"));
+
+			// A name changed by hand comes in as well, though the row was exported without an id.
+			ReplaceInSheet(path, "Café", "Café du Val");
+			var changed = new List<SymbolData>();
+			loader.ImportSymbolContentFromTsvFile(path, ref changed, area);
+			Assert.Equal("Café du Val", Assert.Single(changed).Content.Name.GetTranslation("FR"));
 		}
 	}
 }
